The god mode and power-up mode timers give the player no warning before they end. Their effects stay fully on until the moment the timer runs out, then switch off at once. A player often finds out that invulnerability or boosted fire is gone only when they take damage or notice weaker shots.

For the last few seconds of each of these two modes, the visible effect should blink on and off so the player knows it is about to end. The warning length and blink rate should be settable per level by designers, and a setting of zero should turn the warning off.

In the running state, each timed power-up adds `Time.deltaTime / Time.timeScale` to its counter every frame, so the counters measure real seconds even during slow motion. When a counter reaches its limit, the mode flag is cleared and, where there is something to show, the visual is switched off. For god mode that is `godModeScript.setOnOffEffect(false)`, and for power-up mode it is `powerUpParticle.SetActive(false)`. Until that frame nothing changes on screen. The expiry is a single hard step, and the player has no cue that it is coming.

Only these two modes have a visual that this part of the code controls. Big head, slow motion and unlimited ammo simply clear their flag, and slow motion also restores `currentTimeScale`, so there is nothing here that could blink for them. I keep the feature to god mode and power-up mode and do not invent a visual for the others.

The warning decision depends only on how much of the timer is left, so I put it in one small helper that takes the counter and the limit and returns whether the effect should be visible this frame. The remaining time is `timeLimit - timeCnt`. While that is larger than the warning window, the effect is always visible. Inside the window I divide the remaining time by the blink period, truncate to an int, and show the effect when the result is even. Both counters already run in real seconds, so the blink rate does not change during slow motion, which matches how the timers themselves behave.

Two new public fields hold the settings: the warning window in real seconds and the blink half-period. As public MonoBehaviour fields they show in the inspector, so a level can tune them. If either is zero or negative, the helper always returns true. That turns the warning off cleanly and also avoids dividing by zero when the period is 0.

I considered the frame-based approach the boss warning uses, where `BossWarringCount` is bumped every frame and `% 10` picks the colour. Its flash speed depends on the frame rate, and it needs another counter per mode that must be reset in the right places. Deriving the phase from the remaining time needs no extra counter. It also restarts correctly if the timer is extended, because the phase follows the counter and not the frames.

Calling `setOnOffEffect` or `SetActive` on every frame would be wasteful, and we don't know what `setOnOffEffect` does beyond toggling the effect. It might restart a particle system each time. So I keep one bool per mode recording what the warning last applied, and I only make the call when the wanted visibility differs from that bool. Both start as true, since the effect is on when a mode begins.

The expiry branch needs care. When the counter reaches the limit, the existing code turns the effect off. At that point I also set the matching bool back to true. That bool does not describe the screen. It means the warning is not holding the effect hidden. When the mode is next activated elsewhere, the activation code probably switches the effect on and resets the counter, so the helper returns true and nothing extra happens. If instead the bool were left false, the first frame of the next activation would make one redundant "on" call, which is harmless but untidy.

A pickup that renews a mode while the warning has the effect hidden also works. The activation code probably resets the counter to zero, so the remaining time jumps back above the window. The helper returns true, which differs from the stored false, and the effect is switched back on in that same frame. I'm inferring that activation resets the counter, because this loop never resets it and the counters only grow here.

Here is an example with `godModeTime` at 10, a window of 3 and a period of 0.25. At a counter of 6.5, 3.5 seconds remain. That is above the window, so the effect is visible in both the current and the new code. At 7.1, 2.9 remain, 2.9 / 0.25 is 11.6, truncated to 11 and odd, so the effect is hidden now, where today it would still be on. At 7.3, 2.7 remain, giving 10.8, which truncates to 10 and is even, so it is visible again. The effect therefore flips every quarter second through the last three seconds. When the counter reaches 10, the expiry branch turns it off exactly as today.

A second example is exactly at the window edge. When 3.0 remain, 3.0 / 0.25 is exactly 12, which is even, so the first frame inside the window still shows the effect and the blink starts with an off phase a frame or so later. Just before expiry, a remaining time below 0.25 truncates to 0, which is even, so the last sliver is visible. The expiry branch then turns the effect off. Expiry itself therefore always appears as a clean switch-off and not as a missed blink. The remaining time is never negative inside the helper, because the helper is only called in the else branch where the counter is still below the limit.

Pausing needs no special handling. The running state returns early while `isPause` is true, so neither the counters nor the blink advance, and the effect freezes in whatever phase it was in. The same applies in the slow-motion revive state and the game-over state, which never enter this block. If the game ends while the effect is blinked off, it stays off. That matches the fact that the effect is switched off at expiry anyway and the game panel is hidden on the result screen.

The null checks on `godModeScript` and `powerUpParticle` stay in front of the new calls, just as they guard the existing calls, so a level without those objects behaves as before. Nothing else in the state machine changes. The other three timed modes, the mode end conditions and the wave logic keep their current behaviour. With the warning window set to zero, the god and power-up blocks behave exactly as they do now. I have to check that no other part of the class already declares the two bools or the helper under these names, but the names are specific enough that a clash seems unlikely.

A test should pin down the helper's output at a few remaining times. Above the window it should return true. With a 3-second window and a 0.25 period it should return false at 2.9 remaining and true at 2.7. It should return true for any input when either setting is zero. A play-mode test could activate god mode with a short time, step frames, and assert that `setOnOffEffect` is called only when the visibility changes, that the last call before expiry leaves the effect in the state the helper returns, and that expiry still ends with the effect off.

@@ -14,6 +14,30 @@
 using Array = UnityScript.Lang.Array;
 
 public partial class GameControl : GameControlBase{
+
+    // Real seconds before god mode or power-up mode ends during which its effect blinks as a
+    // warning. Zero or less turns the warning off.
+    public float powerUpExpireWarnTime = 3.0f;
+    // Real seconds the effect stays on, and then off, while it blinks.
+    public float powerUpExpireBlinkPeriod = 0.25f;
+
+    // What the expiry warning last applied to each effect. True also means the warning is not
+    // holding the effect hidden.
+    bool godModeEffectShown = true;
+    bool powerUpEffectShown = true;
+
+    // Returns whether a timed effect should be visible. It stays visible until fewer than
+    // powerUpExpireWarnTime seconds remain, then alternates every powerUpExpireBlinkPeriod
+    // seconds. Both counters run in real seconds, so slow motion does not change the rate.
+    bool isPowerUpEffectVisible(float timeCnt, float timeLimit)
+    {
+		float remain = timeLimit - timeCnt;
+		
+		if(powerUpExpireWarnTime <= 0 || powerUpExpireBlinkPeriod <= 0 || remain > powerUpExpireWarnTime)
+			return true;
+		
+		return ((int)(remain / powerUpExpireBlinkPeriod) % 2) == 0;
+    }
 
     public override void Update(){
 		
@@ -297,9 +321,24 @@
 					{
 						isGodMode = false;
 						
+						godModeEffectShown = true;
+						
 						if(godModeScript)
 						godModeScript.setOnOffEffect(false);
 					}
+					else
+					{
+						// In the last powerUpExpireWarnTime seconds the effect blinks. It is only
+						// switched when the wanted visibility changes.
+						bool showGodEffect = isPowerUpEffectVisible(godModeTimeCnt, godModeTime);
+						if(showGodEffect != godModeEffectShown)
+						{
+							godModeEffectShown = showGodEffect;
+							
+							if(godModeScript)
+								godModeScript.setOnOffEffect(showGodEffect);
+						}
+					}
 				}
 				
 				if(isPowerUpMode)
@@ -309,8 +348,22 @@
 					{
 						isPowerUpMode = false;
 					
+						powerUpEffectShown = true;
+					
 						if(powerUpParticle)
 							powerUpParticle.SetActive(false);
+					}
+					else
+					{
+						// Same expiry warning as god mode, applied to the power-up particle.
+						bool showPowerUpEffect = isPowerUpEffectVisible(powerUpModeTimeCnt, powerUpModeTime);
+						if(showPowerUpEffect != powerUpEffectShown)
+						{
+							powerUpEffectShown = showPowerUpEffect;
+							
+							if(powerUpParticle)
+								powerUpParticle.SetActive(showPowerUpEffect);
+						}
 					}
 				}
 
